Cloud detection only knows one folder per client. With Dropbox it looks at the personal account alone, and with OneDrive it settles for a single registered user folder, so a project kept in the synced folder of a work account can pass as local storage. Detection should cover every linked account of these two clients, personal and work. Where folders of several clients overlap, the present client order still decides the reported type. A Dropbox account whose recorded folder is empty, the personal one included, should count for nothing instead of matching every path.

The Dropbox probe deserializes info.json into a dictionary and then asks for exactly one key, personal. If that key holds an object with a string path, the probe returns whatever IsLocatedInCloud says about that path. If not, it falls through to false. Nothing in it considers that the file may describe a second account, although the client lets a personal and a work account be linked side by side and writes the work one under business.

The OneDrive side has the same shape for a different reason. Its summary names three sources: the registry, the known folder lookup and the settings INI files. The registry probe ends with a single comparison against oneDriveFolder, so it can speak for one folder only. The current client keeps one subkey per signed-in account under Software\Microsoft\OneDrive\Accounts in the user hive, each with its own UserFolder value, and no source in that list is described as going through accounts.

The consequence is a silent false negative. A caller who wants to know whether a project sits in a synced folder gets false for a work folder, and that is indistinguishable from a folder that really is local. Work accounts are where project files are likely to live, so I think this gap matters more than support for yet another client would.

Take an info.json with personal.path set to C:\Users\me\Dropbox and business.path set to D:\Team, and test D:\Team\plant.txt. Under the present lines the personal entry is found, D:\Team\plant.txt does not begin with C:\Users\me\Dropbox, and that false is returned at once; business is never read. With the new lines the personal comparison fails in the same way, the loop moves on to business, D:\Team is a prefix of the tested path, and the probe answers true, so CloudType becomes DropBox.

A file with only a business entry behaves similarly. Today ContainsKey for personal is false and the method drops to its final return false. Afterwards the missing personal entry yields an empty string, which the loop passes over, and the business path is compared next.

The important detail is that a failed comparison for one account must not end the search. That rules out simply adding a second key check after the first, because the present code returns from inside the personal branch whether or not the path matches. I therefore move the lookup of one entry into GetDropboxAccountPath, which only produces a path, and leave the decision to a loop that returns on a hit and otherwise carries on.

I considered looping over every entry in info.json instead of naming two keys. It would be shorter, but it would take any future object with a path property for a sync root, and a wrong root here produces a wrong true. Two explicit names, personal first, keep the meaning clear and leave the personal account in its leading place.

Empty strings need care. IsLocatedInCloud is a prefix test, as the comment at the top of the file says, and every string begins with the empty string. At present the Dropbox code only checks path for null, so a personal entry with path "" makes the probe answer true for any existing file that reaches it. With {"personal":{"path":""}} and C:\Temp\a.txt the present lines give true and DropBox; the new ones skip the entry and this probe gives false. I want that for both accounts, because otherwise a half-configured entry would hide the real answer of the other one.

The remaining tolerance in the JSON reading stays. An entry that is not an object, has no path key, or holds a path that is not a string still contributes nothing. The helper turns all of these into an empty string so the loop has a single check to make. It also keeps the step that writes the nested object back to text and parses it again; replacing that with direct access would be a separate tidy-up.

For OneDrive I add a separate probe, IsPathLocatedInOneDriveAccounts, rather than widening the existing registry probe. That one ends in a single comparison, and folding an enumeration into it would mix two layouts in one method. The new probe opens the Accounts key, walks its subkeys and compares each UserFolder. I do not filter on subkey names, since a user can be signed in to several work accounts and any folder found there is a sync root of the same client. The order of the subkeys does not matter either, because every hit gives the same answer.

Say the single registered folder is C:\Users\me\OneDrive and the Accounts key has two subkeys whose UserFolder values are C:\Users\me\OneDrive and C:\Work\Files. For C:\Work\Files\line.txt the existing registry comparison is false, and the other two sources probably describe the personal folder as well. The new probe rejects the first subkey, accepts the second and returns true. An account subkey without UserFolder, or with an empty one, is passed over. If the Accounts key does not exist, OpenSubKey returns null and the search goes on to the known folder lookup as it does now. Both registry handles sit in using blocks, so an early return still closes them.

The alternative would be to teach the INI probe about work account folders. I leave it alone. Its summary describes a library line with one quoted sync root, and I am not confident that the files of work accounts follow that layout. The registry value is a plain path and needs no parsing.

One visible effect follows from the client order. If a work Dropbox folder lies inside a OneDrive root, such a path can be reported as OneDrive today, while afterwards Dropbox claims it first. That is the rule the comment above the probes already states, applied to an account that used to be ignored, so I extend that comment to say that all accounts of one client are tried before the next client. The summaries and the header comment also need to stop speaking of a single root.

Tests should pin the Dropbox cases with a temporary local app data folder, if FolderManager can be pointed at one, which still has to be checked: business only, both accounts with the file in the second, both accounts with the file in neither, and an empty personal path beside a valid business path. The OneDrive probe depends on the user hive, so its test needs temporary subkeys, one without UserFolder and one with a folder that contains the file. A personal folder that matches must still give true in both clients.

@@ -4,8 +4,9 @@
  * and the local application data folder both exist. It then asks the client probes in a fixed
  * order, and the first probe that answers true wins. Each probe reads its client's own
  * configuration (a JSON file, registry values, a known folder lookup, INI files or a SQLite
- * database) to find a sync root. Every probe ends in IsLocatedInCloud, a prefix test of the stored
- * path against that root, and each instance is bound to one path by its constructor.
+ * database) to find a sync root; for Dropbox and OneDrive there can be one root per linked account,
+ * personal or work. Every probe ends in IsLocatedInCloud, a prefix test of the stored path against
+ * such a root, and each instance is bound to one path by its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
             // The order of the probes below decides CloudType when the path sits under more than
             // one client's root. For example, a Dropbox root placed inside a OneDrive root reports
-            // DropBox.
+            // DropBox. All accounts of one client are tried before the next client is asked.
             if (IsPathLocatedInDropbox(appDataLocal))
             {
                 CloudType = CloudType.DropBox;
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Reads Dropbox\info.json under local app data and takes the string at personal.path as
-        /// the sync root; a missing folder, file, key or non-string value gives false.
+        /// Reads Dropbox\info.json under local app data and takes the strings at personal.path and
+        /// business.path as sync roots; the path may lie in either of them. A missing folder or
+        /// file gives false, and an account without a usable path is passed over.
         /// </summary>
         private bool IsPathLocatedInDropbox(string appDataLocal)
         {
@@ -124,24 +126,24 @@
             }
 
             // When the target is Dictionary<string, object>, Newtonsoft turns nested JSON objects
-            // into JObject values, which is why the personal entry is tested with as JObject.
+            // into JObject values, which is why GetDropboxAccountPath tests an entry with as JObject.
             Dictionary<string, object> result = JsonConvert.DeserializeObject<Dictionary<string, object>>(FileHelper.ReadAllText(filePath));
-            if (result.ContainsKey(StringExtensions.NlsNeutral("personal")))
-            {
-                JObject parsedSubJson = result[StringExtensions.NlsNeutral("personal")] as JObject;
-                if (parsedSubJson != null)
-                {
-                    // The nested object is written back to text and parsed again to get a plain
-                    // dictionary for the path lookup.
-                    var subopt = JsonConvert.DeserializeObject<Dictionary<string, object>>(parsedSubJson.ToString());
-                    if (subopt != null && subopt.ContainsKey(StringExtensions.NlsNeutral("path")))
-                    {
-                        var path = subopt[StringExtensions.NlsNeutral("path")] as string;
-                        if (path != null)
-                        {
-                            return IsLocatedInCloud(path);
-                        }
-                    }
+
+            // A personal and a work account can be linked at the same time, each with its own folder.
+            string[] accounts =
+            {
+                StringExtensions.NlsNeutral("personal"),
+                StringExtensions.NlsNeutral("business")
+            };
+
+            foreach (string account in accounts)
+            {
+                string path = GetDropboxAccountPath(result, account);
+
+                // An empty root would be a prefix of every path, so such an account is skipped.
+                if (!string.IsNullOrEmpty(path) && IsLocatedInCloud(path))
+                {
+                    return true;
                 }
             }
 
@@ -150,14 +152,47 @@
         }
 
         /// <summary>
-        /// Tries the registry, the known folder lookup and the settings INI files, in that order,
-        /// and stops at the first source whose folder contains the path.
+        /// Returns the path string of one account entry of the parsed info.json, or an empty string
+        /// when the entry is missing, is not an object or holds no path string.
+        /// </summary>
+        private string GetDropboxAccountPath(Dictionary<string, object> info, string account)
+        {
+            if (!info.ContainsKey(account))
+            {
+                return string.Empty;
+            }
+
+            JObject parsedSubJson = info[account] as JObject;
+            if (parsedSubJson == null)
+            {
+                return string.Empty;
+            }
+
+            // The nested object is written back to text and parsed again to get a plain
+            // dictionary for the path lookup.
+            var subopt = JsonConvert.DeserializeObject<Dictionary<string, object>>(parsedSubJson.ToString());
+            if (subopt == null || !subopt.ContainsKey(StringExtensions.NlsNeutral("path")))
+            {
+                return string.Empty;
+            }
+
+            return subopt[StringExtensions.NlsNeutral("path")] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the single registry folder, the registry folders of all accounts, the known folder
+        /// lookup and the settings INI files, in that order, and stops at the first source with a
+        /// folder that contains the path.
         /// </summary>
         private bool IsPathLocatedInOneDrive(string appDataLocal)
         {
             
 
             if (IsPathLocatedInOneDriveInRegistry())
+            {
+                return true;
+            }
+            if (IsPathLocatedInOneDriveAccounts())
             {
                 return true;
             }
@@ -194,6 +229,42 @@
             }
            
             return IsLocatedInCloud(oneDriveFolder);
+        }
+
+        /// <summary>
+        /// Goes through the subkeys of the OneDrive Accounts key, one for each signed-in personal or
+        /// work account, and compares the path with the UserFolder value of each.
+        /// </summary>
+        private bool IsPathLocatedInOneDriveAccounts()
+        {
+            using (var accountsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringExtensions.NlsNeutral("Software\\Microsoft\\OneDrive\\Accounts")))
+            {
+                // OpenSubKey returns null when the key does not exist.
+                if (accountsKey == null)
+                {
+                    return false;
+                }
+
+                foreach (string accountName in accountsKey.GetSubKeyNames())
+                {
+                    using (var accountKey = accountsKey.OpenSubKey(accountName))
+                    {
+                        if (accountKey == null)
+                        {
+                            continue;
+                        }
+
+                        // An account that is not set up completely can lack the folder.
+                        string accountFolder = accountKey.GetValue(StringExtensions.NlsNeutral("UserFolder")) as string;
+                        if (!string.IsNullOrEmpty(accountFolder) && IsLocatedInCloud(accountFolder))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
